The frame tests check only one shape of frame: a single mid-range index with a few bytes of content. Nothing pins down that an index of 0 or 0xFFFFFFFF survives Format and parsing unchanged, or that a frame without any content is accepted and parses to empty content. Nothing checks that a frame cut short in transit, or an empty buffer, is refused rather than accepted. These cases come up on a real link, so the suite should state the expected behaviour for each. No existing check should be loosened.

The first two tests cover the frame codec. `FormattedFrameParsesBack` builds a WriteParameter frame with index 0x01020304 and content 7, 8, 9. It checks that `GetIsValid` accepts the frame and that the `IoTCommand` constructor returns the same type, index and content. `DamagedFrameIsRefused` flips the head, length or XOR byte of a ReadParameter frame with content 3, 0 and expects `GetIsValid` to refuse it. Both tests use fixed frames of a typical size. Every other case is left to whatever the codec happens to do.

I see three gaps. The first is the index field. It is read back as a uint, since the test compares against 0x01020304u, so the two ends of its range matter. An index of 0 could be mistaken for "no index". An index of 0xFFFFFFFF sets every bit, so a sign or shift mistake in the encoder or decoder would corrupt it, while a value like 0x01020304 would still pass. A theory with InlineData 0u and 0xFFFFFFFFu covers this. For 0xFFFFFFFF the expected outcome is that `GetIsValid(frame, true)` is true and `command.Index` equals 0xFFFFFFFFu. The test also checks that Type is ReadParameter and that Content is { 3, 0 }, so the fields next to the index are shown to survive as well.

The second gap is a frame with no content at all. The existing calls pass two or three content bytes after the index, which suggests `Format` takes its content as a params array. If so, calling it with only a type and an index is legal and produces the shortest possible frame. I want that frame to validate and to parse to index 2 with empty Content. I use `Assert.Empty`, which also fails if Content comes back null. I think that is the right contract for callers who iterate over the content. Whether the codec already returns an empty array rather than null still has to be checked by running the test.

The third gap is truncation. Flipping a byte keeps the frame length the same, so the existing theory never tests a buffer that is shorter than its own length byte claims. That is what a partial socket read produces. I make a theory over how many trailing bytes to drop. The frame from `Format(CommandType.ReadParameter, 1, 3, 0)` has at least nine bytes, because the damaged-frame theory already writes to position 8. Dropping 1 byte or 4 bytes therefore always leaves a non-empty prefix. With 1 byte dropped, the last byte of the frame is gone and the length byte no longer matches the buffer, so `GetIsValid` must return false. With 4 bytes dropped, the index or content is cut into as well. `Enumerable.Take` and `ToArray` produce the prefix, and `System.Linq` is already imported.

I also add a separate fact for an empty buffer, `new byte[0]`. The drop-count theory cannot reach zero bytes without depending on the exact frame length, and I do not want to hard-code that layout in a test. The expected answer is false, not an exception, because a caller checking incoming data should be able to ask whether it is valid without guarding against index errors itself.

I considered adding more InlineData rows to `DamagedFrameIsRefused` so that it also flips a content byte. The only frame layout facts the file states are head at 0, length at 6 and XOR at 8. Picking a content position would mean guessing the layout, so I leave that theory as it is. I also considered asserting `IsReply` for ReadParameter frames. The file only says that WriteParameter frames are not replies, so that would be a guess too.

A comment inside `FormattedFrameParsesBack` says the second argument is true "here and in the other validity test". With several more validity tests it becomes false, so I change it to say every validity test passes true. The header comment describes what the suite checks, so it now also names the index extremes, the empty content and the refusal of short or empty buffers.

All new calls are ones the file already makes in the same way: `IoTCommand.Format`, `GetIsValid` with true, the `IoTCommand` constructor and its Type, Index and Content properties, plus standard Linq and xUnit. One point to note is that passing a uint variable as the index only compiles if `Format` takes the index as a uint. That is probably so, since Index is a uint, but it has to be confirmed by building. The parameter tests and every existing assertion stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the frame and parameter codecs in memory, with no socket. IoTCommand.Format builds a
- * frame that GetIsValid and the IoTCommand constructor must read back. IoTParameter maps its
+ * frame that GetIsValid and the IoTCommand constructor must read back, including indexes at both
+ * ends of their range and frames with no content. A frame cut short, or an empty buffer, must be
+ * refused. IoTParameter maps its
  * properties onto a 36-byte block in both directions. FuncSelectSwitch is checked as one flag word
  * and as the separate flags it splits into. CompareDifferent gives null when two parameters agree
  * and otherwise the names of the properties that differ.
@@ -14,7 +16,7 @@
         public void FormattedFrameParsesBack() {
             var frame = IoTCommand.Format(CommandType.WriteParameter, 0x01020304, 7, 8, 9);
 
-            // The second argument is true here and in the other validity test.
+            // The second argument is true here and in every other validity test.
             Assert.True(IoTCommand.GetIsValid(frame, true));
             var command = new IoTCommand(frame);
             Assert.Equal(CommandType.WriteParameter, command.Type);
@@ -22,6 +24,31 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, command.Content);
             // A frame built with the WriteParameter type is a request, not a reply.
             Assert.False(command.IsReply);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void IndexAtRangeEndParsesBack(uint index) {
+            var frame = IoTCommand.Format(CommandType.ReadParameter, index, 3, 0);
+
+            Assert.True(IoTCommand.GetIsValid(frame, true));
+            var command = new IoTCommand(frame);
+            Assert.Equal(CommandType.ReadParameter, command.Type);
+            // Every bit of the index must survive, so no sign or shift slip may touch it.
+            Assert.Equal(index, command.Index);
+            Assert.Equal(new byte[] { 3, 0 }, command.Content);
+        }
+
+        [Fact]
+        public void FrameWithoutContentParsesBack() {
+            var frame = IoTCommand.Format(CommandType.ReadParameter, 2);
+
+            Assert.True(IoTCommand.GetIsValid(frame, true));
+            var command = new IoTCommand(frame);
+            Assert.Equal(2u, command.Index);
+            // No content gives an empty array, not null.
+            Assert.Empty(command.Content);
         }
 
         [Theory]
@@ -35,6 +62,22 @@
             frame[position] ^= 0xFF;
 
             Assert.False(IoTCommand.GetIsValid(frame, true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TruncatedFrameIsRefused(int dropped) {
+            var frame = IoTCommand.Format(CommandType.ReadParameter, 1, 3, 0);
+            // The frame reaches at least position 8, so a few bytes can go and some still remain.
+            var shortened = frame.Take(frame.Length - dropped).ToArray();
+
+            Assert.False(IoTCommand.GetIsValid(shortened, true));
+        }
+
+        [Fact]
+        public void EmptyBufferIsRefused() {
+            Assert.False(IoTCommand.GetIsValid(new byte[0], true));
         }
 
         [Fact]
